The batch offset command makes exactly one offset per curve. Anyone who wants a series of evenly spaced outlines has to run it again for each one, multiplying the distance by hand or picking the previous result. Let the user set how many rings to make, from one to a hundred, at the distance prompt, with each ring one typed distance beyond the last. One ring stays the default and behaves as it does today. If a curve has room for only some rings, keep those, say how many were made, and leave the picked curves undeleted.

At present the loop calls `crv.Offset` once per joined curve, with `actualDist`, and adds whatever comes back to the document. The prompt before it carries a single option, the toggle that decides whether the picked curves are deleted. Nothing in the flow lets the user say that they want more than one outline, so the command covers only the simplest form of offsetting a shape.

The need shows up with evenly spaced outlines. To get offsets at 3, 6 and 9, the user runs the command three times, typing each multiple or selecting the last result again. The delete toggle starts at true, so on the first successful run the source curve disappears unless the user remembers to switch it off. A ring count answered at the same prompt removes both the repetition and that trap.

The natural place for it is beside the toggle. `GetNumber` accepts an integer option in the same way as a toggle, through `AddOptionInteger` with an `OptionInteger` passed by reference. The existing do-while loop already calls `Get` again whenever the result is `GetResult.Option`, so changing the count brings the user back to the distance prompt with no new control flow. Only the comments there need widening, because they speak of the toggle as the sole cause of an option result.

I start the count at 1, with a lower limit of 1 and an upper limit of 100 held in `MaxRings`. The lower limit means zero or a negative count never reaches the loop. The upper limit is a judgement call: it is far more than an ordinary drawing needs, but it keeps a slip of the keyboard from filling the document with thousands of curves. The typed number itself still means the distance, so existing habits at the prompt carry over.

There are two ways to build the series. One is to offset each ring from the one before it; the other is to offset every ring from the source outline at a growing multiple of the distance. Chaining looks simple, but `Offset` returns an array, and a ring can come back as several curves. Each piece would then need its own winding check, and possibly joining, before the next step could trust the sign of the distance.

Measuring from the source avoids all of that. The code just above the call has already settled the sign for the outline, turning `dist` into `-dist` for a clockwise closed curve, and multiplying by a positive ring number preserves it. So I put the loop in a small helper, `OffsetRings`, which takes the outline, the plane, the signed distance, the count and the tolerance, and fills a list with the resulting curves.

Take a clockwise closed square with sides of 20 and a typed distance of 3. Under the present lines `actualDist` becomes -3 and there is one call to `Offset`, with -3. With the count set to 3, the helper calls it with -3, -6 and -9, and all three results are added. With the count left at 1 the only call uses -3 times 1, which is the same call as today with the same plane, tolerance and sharp corner style.

The harder case is an inward series that runs out of room. Take a square with sides of 10, a signed distance that points inward by 2, and a count of 4. The first ring has sides of 6 and the second has sides of 2. The third would sit 6 in from each side, where nothing fits, and there `Offset` should return null or an empty array, which is the condition the present failure message already attributes to too large a distance.

The helper stops at that point and returns the number of rings it completed, which is 2 here. Trying the fourth ring would be pointless, since it lies further out in the same direction. Throwing away the two good rings would be harsh, because they are correct results, and the command already adds the curves that succeed even when others fail. So the caller adds everything in the list first and only then compares the completed number with the requested one.

Reporting needs two cases. When no ring was made, the existing warning fits exactly, and keeping its wording means a single offset that fails reads as it does now. When some rings were made, that warning would be misleading, so a separate line gives the completed and requested numbers, 2 / 4 in the example. Both cases set `anyFailed`, and both let the remaining curves go ahead.

Setting that flag matters for deletion. The picked objects are removed only when `deleteOriginal` is true and `anyFailed` is false, so a partly completed series keeps them, just as a wholly failed offset does now. That is the safe outcome, because the user will probably want to retry with a smaller distance or a lower count. I state the rule in the comment above that block and in the header, which otherwise would promise deletion without the exception.

A test should pin down the default first: a count of 1 gives the same curves as a single `Offset` call at the signed distance. Next, a count of 3 on a roomy square should give rings at one, two and three times the distance, on the same side for both windings. Last, the square of 10 with an inward step of 2 and a count of 4 should leave two rings, a warning with both numbers and the picked curve still in place. That last case also has to be checked inside Rhino, since it relies on how `Offset` answers when there is no room.

@@ -1,7 +1,8 @@
 /*
- * Offsets every picked curve by one typed distance in the active construction plane. Touching
- * pieces are joined first, so a broken-up outline offsets as one shape. Results are added as new
- * objects, and when the toggle is on the picked objects are deleted afterwards.
+ * Offsets every picked curve by one typed distance in the active construction plane, either once
+ * or as a series of rings, each one typed distance beyond the last. Touching pieces are joined
+ * first, so a broken-up outline offsets as one shape. Results are added as new objects, and when
+ * the toggle is on the picked objects are deleted afterwards, unless some ring could not be made.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
     public class BatchOffsetScript
     {
+        // Upper limit for the ring count, so that a mistyped number cannot flood the document.
+        private const int MaxRings = 100;
+
         public static void RunScript()
         {
             RhinoDoc doc = RhinoDoc.ActiveDoc;
@@ -57,14 +61,18 @@
             OptionToggle delOpt = new OptionToggle(true, "否", "是");
             gn.AddOptionToggle("删除原线", ref delOpt);
 
+            // 添加偏移次数选项（每一圈比上一圈再远一个偏移距离）
+            OptionInteger countOpt = new OptionInteger(1, 1, MaxRings);
+            gn.AddOptionInteger("偏移次数", ref countOpt);
+
             // 使用 do-while 循环，点击选项后重新获取输入
             GetResult res;
-            // Clicking the toggle makes Get return Option instead of a number, so the prompt
-            // repeats until a number or a cancel arrives.
+            // Clicking the toggle or changing the ring count makes Get return Option instead of a
+            // number, so the prompt repeats until a number or a cancel arrives.
             do
             {
                 res = gn.Get();
-            } while (res == GetResult.Option); // 如果是因为点击了 ON 开关导致的 Option 弹回，自动再次 Get()
+            } while (res == GetResult.Option); // 如果是因为点击了开关或修改了次数导致的 Option 弹回，自动再次 Get()
 
             // 只接受得到数字的结果 (Number)
             if (res != GetResult.Number)
@@ -77,6 +85,7 @@
                 return;
 
             bool deleteOriginal = delOpt.CurrentValue;
+            int ringCount = countOpt.CurrentValue;
 
             // 4️⃣ 使用当前视口构建平面
             Plane plane = doc.Views.ActiveView.ActiveViewport.ConstructionPlane();
@@ -96,28 +105,34 @@
                         actualDist = -dist;
                 }
 
-                // Offset may return several curves or none; a failed curve is reported and the
-                // rest still go ahead.
-                Curve[] offset = crv.Offset(
+                // The rings that could be made are added even when the series stops short; a curve
+                // that misses any ring is reported and the rest still go ahead.
+                List<Curve> rings = new List<Curve>();
+                int done = OffsetRings(
+                    crv,
                     plane,
                     actualDist,
+                    ringCount,
                     doc.ModelAbsoluteTolerance,
-                    CurveOffsetCornerStyle.Sharp
+                    rings
                 );
 
-                if (offset != null && offset.Length > 0)
+                foreach (Curve c in rings)
+                    doc.Objects.AddCurve(c);
+
+                if (done < ringCount)
                 {
-                    foreach (Curve c in offset)
-                        doc.Objects.AddCurve(c);
-                }
-                else
-                {
-                    RhinoApp.WriteLine("⚠️ 某条曲线偏移失败 (可能是向内偏移距离超过了图形自身宽度)。");
+                    if (done == 0)
+                        RhinoApp.WriteLine("⚠️ 某条曲线偏移失败 (可能是向内偏移距离超过了图形自身宽度)。");
+                    else
+                        RhinoApp.WriteLine(
+                            string.Format("⚠️ 某条曲线只完成了 {0} / {1} 圈偏移。", done, ringCount)
+                        );
                     anyFailed = true;
                 }
             }
 
-            // 6️⃣ 如需删除原曲线
+            // 6️⃣ 如需删除原曲线（只要有一圈没有完成，就全部保留）
             if (deleteOriginal && !anyFailed)
             {
                 // Deletes the picked objects, not the joined curves, which were never added to the
@@ -129,5 +144,37 @@
             doc.Views.Redraw();
             RhinoApp.WriteLine("✅ 批量偏移完成。");
         }
+
+        // Offsets one outline up to ringCount times and collects the curves in results. Every ring
+        // is measured from the outline itself, at 1x, 2x, 3x the distance, so a ring that comes
+        // back in pieces needs no joining or direction check before the next one.
+        // Returns how many rings were made, stopping at the first that yields nothing.
+        private static int OffsetRings(
+            Curve outline,
+            Plane plane,
+            double dist,
+            int ringCount,
+            double tolerance,
+            List<Curve> results
+        )
+        {
+            for (int ring = 1; ring <= ringCount; ring++)
+            {
+                // Offset may return several curves or none.
+                Curve[] offset = outline.Offset(
+                    plane,
+                    dist * ring,
+                    tolerance,
+                    CurveOffsetCornerStyle.Sharp
+                );
+
+                if (offset == null || offset.Length == 0)
+                    return ring - 1;
+
+                results.AddRange(offset);
+            }
+
+            return ringCount;
+        }
     }
 }
